When a Google Play request goes wrong, all the game holds is a bare value: a status code, a connection state, or a game request type that was never set. Printed, that is a constant name at best, and a plain number when the code is one we do not declare. Neither tells a player or developer what happened or whether trying again makes sense. Each of these three kinds of value should be able to explain itself in a short sentence, with unknown numbers named and nothing returned when all is well. Existing names and numbers must stay as they are.

The three enums involved here are plain lists of numbers. GP_AppStateStatusCodes carries the outcome of a request, GPConnectionState says how far the connection has got, and GPGameRequestType says what kind of game request is meant. What a value means is written in comments, such as the one saying that the number of keys referenced is beyond the maximum allowed. Comments do not exist at run time, so none of that knowledge can reach a log line or a dialog.

The practical result is poor error text. Formatting GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED gives that constant name and nothing more. Formatting an undeclared value is worse. The summary on the status enum says that the numbering jumps from 7 to 14 and then to 2000, so a raw 8 cast to the enum is legal C#, matches no member, and prints as "8". Whoever reads that has no hint that it is even a Play Games status.

The request type has its own variant of the same trouble. Its summary says it is numbered from 1, so 0 is no request type. But 0 is exactly what an uninitialised field of that enum holds. A forgotten assignment therefore travels as a perfectly legal value and shows up as "0" wherever somebody prints it. That is a programming mistake with an obvious cause, and the text ought to name the cause.

I want one question that works on all three enums: what is wrong with this value? I call it GetErrorMessage and write it as an extension method, because an enum in C# cannot hold methods of its own, and an extension still reads naturally at the call site. The answer is a sentence, or null when nothing is wrong. So STATUS_OK, STATE_CONNECTED and both declared request types give null, and everything else gives text. The shared contract matters more to me than the exact wording, since a caller learns it once.

I consider hanging the text on each member as an attribute and reading it through reflection. It would keep the words right beside the numbers, but it costs a lookup at run time, and it still needs a separate answer for numbers that have no member at all. A switch handles that case in its default branch and is simple to follow. I also consider one helper class for all three enums. I prefer a small class directly after each enum, so that someone who adds a member has the matching switch close at hand.

Throwing on a bad value is another option, and I reject it. These values describe failures that have already happened, or a state that is normal for a while, such as STATE_CONNECTING. Code that is trying to report a problem should not run into a second one, so an unrecognised number also yields a sentence instead of an exception.

Some examples make the difference concrete. Today (GP_AppStateStatusCodes)8 can only offer "8"; with the new method it gives "Unrecognised Play Games status code 8." The value 2003 offers its constant name today, and the method answers "More state keys are referenced than allowed." A GPGameRequestType left at 0 answers "No game request type is set; use TYPE_GIFT or TYPE_WISH.", while 2, which is TYPE_WISH, answers null.

The connection states have no explicit numbers, so they run from 0 for STATE_UNCONFIGURED to 3 for STATE_CONNECTED. The distinction between the first two is useful in a message: one calls for configuration, the other for connecting. STATE_CONNECTING gets a sentence that says the connection is still being made, which tells the reader that waiting is enough. The Google Play service class already compares the connection state with STATE_CONNECTED, so null for precisely that member lines up with how the program decides today. That comparison keeps working untouched, because no member changes name, order or number.

One status needs care. STATUS_NETWORK_ERROR_STALE_DATA is a network error, yet its message says that registered state data may still be used. It returns text, not null, because something did go wrong. A caller must therefore not read a non-null answer as an instruction to throw the data away. The method explains a value; deciding what to do with it remains the caller's job, and I keep that decision out of here on purpose.

The network messages also have to stay distinct from one another, as the useful part is whether another attempt makes sense. The deferred one says the operation may be retried later, and the failed one says it cannot be retried until the app is restarted or the network is fixed. Folding them into a single "network error" would lose the very thing a player needs to know.

Nothing shows these sentences on its own. Places that report failures probably build their text from the enum value, and they can move to the new method one at a time; until then their output is what it is now. The texts are English and meant for logs and simple dialogs, so a game with translated screens would still map the enum value itself. I also note the method in each enum's summary, and for the status codes I state there that a new code needs its own sentence, since otherwise it falls through to the unrecognised text.

A test should walk through every declared status with Enum.GetValues and check that only STATUS_OK gives null and that no declared member lands in the unrecognised branch. That catches a later member whose sentence is forgotten. Beyond that I would pin 8 for the gap in the status numbers, 0 and 3 for the request type, all four connection states, and one number past the last state, such as 4, which should be named in its message.

@@ -52,6 +52,7 @@
 
 /// <summary>
 /// Numbered from 1, so 0 is no request type.
+/// GetErrorMessage explains a value that is not a declared request type.
 /// </summary>
 public enum GPGameRequestType : int
 {
@@ -59,8 +60,27 @@
 	TYPE_WISH = 2,
 }
 
+public static class GPGameRequestTypeExtensions
+{
+	/// <summary>Says what is wrong with the request type, or returns null if it is a declared one.</summary>
+	public static string GetErrorMessage(this GPGameRequestType type)
+	{
+		switch (type) {
+		case GPGameRequestType.TYPE_GIFT:
+		case GPGameRequestType.TYPE_WISH:
+			return null;
+		case 0:
+			return "No game request type is set; use TYPE_GIFT or TYPE_WISH.";
+		default:
+			return "Unrecognised game request type " + (int)type + ".";
+		}
+	}
+}
+
 /// <summary>
 /// Explicit values mirror Play Games status codes; numbering jumps from 7 to 14 and then to 2000.
+/// GetErrorMessage puts a failed status into words. A code added here needs its own text there,
+/// otherwise it is reported as unrecognised.
 /// </summary>
 public enum GP_AppStateStatusCodes : int
 {
@@ -116,8 +136,49 @@
 	 STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003, 
 }
 
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>Says what went wrong, or returns null for STATUS_OK.</summary>
+	public static string GetErrorMessage(this GP_AppStateStatusCodes status)
+	{
+		switch (status) {
+		case GP_AppStateStatusCodes.STATUS_OK:
+			return null;
+		case GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR:
+			return "Internal error that the client cannot fix.";
+		case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+			return "The client must reconnect before the request can be fulfilled.";
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+			return "Network error; registered state data may still be used, and a later retry may work.";
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+			return "Network error; state data may not be used and the operation cannot be cached.";
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+			return "Network error; state data may not be used, but the operation may be retried later.";
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return "Network error; the operation cannot be retried until the app is restarted or the network is fixed.";
+		case GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR:
+			return "Play Games services were used incorrectly; see logcat for the cause.";
+		case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+			return "The operation was interrupted.";
+		case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+			return "The operation timed out.";
+		case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+			return "The data version being written is out of date.";
+		case GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED:
+			return "The data exceeds the size allowed for one key.";
+		case GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND:
+			return "The requested state key was not found.";
+		case GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+			return "More state keys are referenced than allowed.";
+		default:
+			return "Unrecognised Play Games status code " + (int)status + ".";
+		}
+	}
+}
+
 /// <summary>
 /// Enum for the available connection states.
+/// GetErrorMessage explains every state other than STATE_CONNECTED.
 /// </summary>
 public enum GPConnectionState : int {
 	/// <summary>
@@ -129,6 +190,26 @@
 	STATE_CONNECTED
 };
 
+public static class GPConnectionStateExtensions
+{
+	/// <summary>Says why Google Play cannot be used yet, or returns null for STATE_CONNECTED.</summary>
+	public static string GetErrorMessage(this GPConnectionState state)
+	{
+		switch (state) {
+		case GPConnectionState.STATE_CONNECTED:
+			return null;
+		case GPConnectionState.STATE_UNCONFIGURED:
+			return "The Google Play connection is not configured.";
+		case GPConnectionState.STATE_DISCONNECTED:
+			return "Google Play is not connected.";
+		case GPConnectionState.STATE_CONNECTING:
+			return "The Google Play connection is still being made.";
+		default:
+			return "Unrecognised Google Play connection state " + (int)state + ".";
+		}
+	}
+}
+
 /// <summary>
 /// Ordered by rising severity from 0, so a minimum log level can be compared by value.
 /// </summary>
